The three entry points that run AISG scripts and wait for them share one static "completed" flag. While one call is waiting it pumps Windows messages, and a message can start a second run, for example a click on another subunit panel. The two waits then interfere. Whichever task finishes first releases both loops, so a call can return its still-untouched Pass result while its script is still running. A failure in the inner call also releases the outer wait. Each run should wait for its own task only, however the calls nest or fail.

Today all three public methods, the two Run overloads and RunDownload, follow the same pattern. Each one subscribes the private static ScriptTask_Completed to the task's OnTaskComplete, sets the static taskCompleted to false, enqueues the task on the shared pool and then spins on Application.DoEvents until taskCompleted is true again. The handler does nothing except set that single static flag. Its own comment admits the limitation: because it is one static flag, these methods wait on one task at a time.

The catch is that the waiting loop is exactly what makes a second call possible. DoEvents dispatches whatever is queued on the UI thread. A button handler on another panel can therefore call AisgTaskScript.Run while the first Run is still inside its loop. Subunit panels call Run with "alarmSubscribe", device panels call RunDownload, and the BM info reader calls Run per command. So nesting is a realistic situation in this program, not a theoretical one.

Here is one example under the present lines. An outer call Run(typeof(SharedScript), "alarmSubscribe", dut, "1") is waiting, and a click starts an inner Run on subunit "2". The inner call sets taskCompleted to false and starts its own loop. If the outer task finishes first, ScriptTask_Completed sets the flag to true, and the inner loop exits even though its own script has not run to the end. The inner call then casts task.Args[0] and returns _result.Result. That is still the TestResult it created as Pass with an empty results string, or whatever the script has written to it so far. The caller sees a Pass that means nothing. Control then unwinds to the outer loop, which finds the flag true and exits correctly. So only the inner call is wrong, but it is wrong silently.

The catch blocks make it worse. Each one contains "if (taskCompleted == false) taskCompleted = true" just before its return. Suppose an inner call fails in EnqueueTask, or a message handled during its DoEvents throws. The inner call then forces the shared flag to true. When it unwinds, the outer loop sees true and stops waiting for a task that is still running. The outer call then returns an unfinished result, just as in the first case.

What I want is for every call to own its completion state. I will add a small private nested class, TaskWait, with a volatile bool and an OnTaskComplete method whose signature matches AISGTask.OnTaskCompleteDelegate. I will also add a private static helper, EnqueueAndWait(AISGTask task). The helper creates a TaskWait, builds the delegate from wait.OnTaskComplete, subscribes it, enqueues the task and pumps messages until wait.Completed is true. In a finally block it unsubscribes the same delegate again. The three public methods then call EnqueueAndWait(task) in place of their copied subscribe, clear, enqueue and spin blocks. The static flag and ScriptTask_Completed go away, together with the two catch lines in each method that reset the flag.

I considered the nearest alternative that the present code suggests. That would keep one static handler and track completed tasks in a static collection keyed by the sender argument. It works, but it needs a lock around a shared set, and it relies on the pool passing the task itself as sender and on AISGTask's equality behaving like reference equality. I have not confirmed either. A per-call object subscribed only to its own task needs neither assumption, because only that task can ever invoke it. A lambda capturing a local bool would also work. A named class with a volatile field, though, states plainly that the value is written on a pool thread and read on the UI thread, and it matches the file's habit of constructing delegates explicitly with new AISGTask.OnTaskCompleteDelegate(...).

The order of operations must stay as it is. The handler is subscribed before EnqueueTask is called, so a task that completes immediately still marks its TaskWait and the loop ends on the first check. I keep that comment, moved into the helper. The unsubscribe sits in finally so that an exception from EnqueueTask or from a message handler does not leave the delegate attached to the task. Once the loop has ended, the event has already fired, so removing the handler afterwards loses nothing.

Now the same example under the new lines. The outer alarmSubscribe call waits on its TaskWait A, and the inner call waits on TaskWait B. When the outer task finishes first, only A.Completed becomes true, and the inner loop keeps pumping until B is marked. The inner call then reads a result the script has actually finished with. When it returns, the outer loop checks A.Completed, finds it true and exits at once. Both callers get their real results. In the failure case, the inner catch no longer touches any shared state. The outer loop keeps waiting until its own task reports completion.

Exception behaviour as seen by callers stays the same. The catch blocks still log the message. The two Run overloads still return a Fail result whose results is ex.Message, and RunDownload still returns ex.ToString(). The log lines before enqueueing and the logging of non-empty results after the wait are untouched. A RunDownload("missing.bin", null) call still gets its dut?.Information.DeviceID prefix as before and still ends up either in the normal path or in the catch. The only thing that disappears is the side effect of a failure on other waiting calls.

A few comments become false and need mending. The header comment at the top of the file says each entry point "subscribes the completion handler and clears the static taskCompleted flag" and waits "until the handler sets the flag again". That has to describe per-call tracking instead. The comment in the first Run's catch says it "leaves the flag in the completed state after a failure", and that clause has to go. The inline comment claiming the loop ends only when ScriptTask_Completed sets the flag moves into the helper in a corrected form. RunDownload's summary speaks of the "same wait pattern", which remains true.

Some edge cases. Thread safety of the single bool is enough because only the pool writes it and only the UI thread reads it, and it only ever goes from false to true. Marking it volatile keeps the read in the loop from being cached. If the pool ever raised OnTaskComplete twice for one task, setting true twice is harmless. Nested calls still unwind strictly in stack order, because DoEvents cannot return to an outer frame early. An outer call whose task has finished still waits until the inner call returns. That is inherent to pumping messages on one thread and was already true before.

The busy loop itself is not this change's concern. It still spins DoEvents as tightly as it does now, and I leave that as it is, so that nothing about the loop's timing changes.

A test should pin down three things. The first is nesting: start one run from a handler pumped during another run's wait, let the outer task finish first, and check that the inner call returns only after its own script has set its result. The second is failure isolation: an inner call that throws during enqueue must not end an outer wait early. The third is that after a call returns, normally or through the catch, the task no longer carries the completion handler.

@@ -2,8 +2,9 @@
  * Runs a script method on the shared AISG thread pool and blocks the calling UI thread until it
  * finishes, then returns a TestResult. Each entry point builds an AISGTask that names a class and
  * a method. It packs the DUT and a Pass-initialised TestResult into one argument object,
- * subscribes the completion handler and clears the static taskCompleted flag. It then enqueues the
- * task and pumps Windows messages until the handler sets the flag again. The result is read back
+ * then enqueues the task and pumps Windows messages until that task, and only that task, reports
+ * completion. Every call tracks its own task, so a call started from a message handled during
+ * another call's wait neither ends that wait early nor is ended by it. The result is read back
  * from the task's first argument, and any exception becomes a logged Fail result.
  */
 using SolleNix.AISG;
@@ -148,21 +149,63 @@
     }
     public static class AisgTaskScript
     {
-        /// <summary>
-        /// Shared by all three run methods and the completion handler. It is false while a task is
-        /// outstanding and true otherwise. Because it is one static flag, these methods wait on one
-        /// task at a time.
-        /// </summary>
-        private static bool taskCompleted = true;
         #region methods
 
         /// <summary>
-        /// Raised when the pool finishes the task; setting the flag ends the DoEvents loop in the
-        /// waiting method.
-        /// </summary>
-        private static void ScriptTask_Completed(AISGTask sender, AISGTask.ScriptTaskEventArgs e)
-        {
-            taskCompleted = true;
+        /// Completion state of one enqueued task. Each waiting call owns its own instance, so a
+        /// call started from inside another call's message loop neither releases nor is released
+        /// by the other call's task.
+        /// </summary>
+        private sealed class TaskWait
+        {
+            /// <summary>
+            /// Written on a pool thread and read by the waiting UI thread; it only ever goes from
+            /// false to true.
+            /// </summary>
+            private volatile bool completed;
+
+            public bool Completed
+            {
+                get { return completed; }
+            }
+
+            /// <summary>
+            /// Raised when the pool finishes the task this wait is subscribed to; setting the flag
+            /// ends the DoEvents loop of the call that owns this wait.
+            /// </summary>
+            public void OnTaskComplete(AISGTask sender, AISGTask.ScriptTaskEventArgs e)
+            {
+                completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a handler private to this call, enqueues the task and pumps Windows messages
+        /// until that task has completed. The handler is removed again afterwards, also when
+        /// enqueueing or message processing throws, so no handler stays attached to the task.
+        /// </summary>
+        private static void EnqueueAndWait(AISGTask task)
+        {
+            TaskWait wait = new TaskWait();
+            AISGTask.OnTaskCompleteDelegate handler = new AISGTask.OnTaskCompleteDelegate(wait.OnTaskComplete);
+            // The handler is subscribed before enqueueing, so a task that completes at once still
+            // releases the wait below.
+            task.OnTaskComplete += handler;
+            try
+            {
+                AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(task);
+                while (!wait.Completed)
+                {
+                    // Processes pending UI messages while waiting; the loop ends only when this
+                    // task's own wait is marked. A nested call made from one of these messages
+                    // waits on its own TaskWait and returns here afterwards.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                task.OnTaskComplete -= handler;
+            }
         }
 
         /// <summary>
@@ -181,17 +224,7 @@
                 task.MethodName = MethodName;
                 task.Args = new List<object>();
                 task.Args.Add(new ShareScriptArgs(dut, subunitNr, result));
-                // The handler is subscribed and the flag cleared before enqueueing, so a task that
-                // completes at once still releases the wait below.
-                task.OnTaskComplete += new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
-                taskCompleted = false;
-                AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(task);
-                while (taskCompleted == false)
-                {
-                    // Processes pending UI messages while waiting; the loop ends only when
-                    // ScriptTask_Completed sets the flag.
-                    Application.DoEvents();
-                }
+                EnqueueAndWait(task);
                 // The returned TestResult is whatever the argument object carries once the script
                 // has run.
                 ShareScriptArgs _result = (ShareScriptArgs)task.Args[0];
@@ -202,10 +235,8 @@
             catch (Exception ex)
             {
                 CSLog.Output.WriteLine(ex.Message + "\r\n");
-                // Leaves the flag in the completed state after a failure. The caller gets a Fail
-                // result carrying the exception message instead of the exception.
-                if (taskCompleted == false)
-                    taskCompleted = true;
+                // The caller gets a Fail result carrying the exception message instead of the
+                // exception. Other calls that are still waiting are not affected.
                 return new TestResult(TestResult.enumTestStatus.Fail) { results = ex.Message };
             }
         }
@@ -225,13 +256,7 @@
                 task.MethodName = MethodName;
                 task.Args = new List<object>();
                 task.Args.Add(new RetVendorScriptArgs(dut, MotorNum, result));
-                task.OnTaskComplete += new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
-                taskCompleted = false;
-                AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(task);
-                while (taskCompleted == false)
-                {
-                    Application.DoEvents();
-                }
+                EnqueueAndWait(task);
                 RetVendorScriptArgs _result = (RetVendorScriptArgs)task.Args[0];
                 if(!string.IsNullOrEmpty(_result?.Result?.results))
                     CSLog.Output.WriteLine(_result.Result.results + "\r\n");
@@ -240,8 +265,6 @@
             catch (Exception ex)
             {
                 CSLog.Output.WriteLine(ex.Message + "\r\n");
-                if (taskCompleted == false)
-                    taskCompleted = true;
                 return new TestResult(TestResult.enumTestStatus.Fail) { results = ex.Message };
             }
         }
@@ -264,13 +287,7 @@
                 task.MethodName = "aisg20Download";
                 task.Args = new List<object>();
                 task.Args.Add(new AISG20DownloadArgs(dut,fw, ref result));
-                task.OnTaskComplete += new AISGTask.OnTaskCompleteDelegate(ScriptTask_Completed);
-                taskCompleted = false;
-                AISGThreadPool.getSharedAISGThreadPool().EnqueueTask(task);
-                while (taskCompleted == false)
-                {
-                    Application.DoEvents();
-                }
+                EnqueueAndWait(task);
                 AISG20DownloadArgs _result = (AISG20DownloadArgs)task.Args[0];
                 if(!string.IsNullOrEmpty(_result?.Result?.results))
                     CSLog.Output.WriteLine(_result.Result.results??"");
@@ -279,8 +296,6 @@
             catch (Exception ex)
             {
                 CSLog.Output.WriteLine(ex.Message??"");
-                if (taskCompleted == false)
-                    taskCompleted = true;
                 return new TestResult(TestResult.enumTestStatus.Fail) { results = ex.ToString() };
             }
         }
